The cream's stage switching only works when stages arrive strictly one after another. If the step jumps, for example from the first stage straight to the third, the first stage's sprite stays on screen beside the new one. Returning to the first stage leaves the third visible. Any step past the last one is silently ignored, so the cream is never removed and the level cannot complete. Whatever step is set or reached, exactly one stage should be visible. Any step at or beyond the end should remove the cream once, with the usual feedback. A negative step should show the first stage.

The cream has three child stages, Step1 to Step3, found in Start. `SetCreamStep` moves between them. Update turns the time the player has spent rubbing into a step index: `(int)(m_HoverTime / (m_HoverTotalTime/3))`. That gives 0, 1 and 2 while rubbing and 3 once the full time is reached. Step 3 removes the cream, plays the particle and the shiny sound, and calls `Tool5CheckComplete`.

The switch in `SetCreamStep` is written as if every call is exactly one step past the previous one. Case 0 shows Step1 and hides Step2, but does not touch Step3. Case 1 hides Step1 and shows Step2. Case 2 hides only Step2 and shows Step3. The comment over the switch admits this: case 2 "relies on Step1 being hidden already".

Only case 3 hides all three. Any other value, such as 4 or -2, matches no case at all. It then falls through to `m_Step = step` and does nothing visible.

That leaves two concrete failures. The first is a stale stage. Going from step 0 straight to step 2 enters case 2, which hides Step2 (already hidden) and activates Step3. Step1 stays active. Update only fades `m_CurrentRanderer`, which is now Step3, so Step1 stays frozen at whatever alpha it last had. The same thing happens in reverse: calling `SetCreamStep(0)` after step 2 turns Step1 back on and leaves Step3 showing.

The second failure is worse. If the index ever goes past 3, for example from 2 to 4, nothing is hidden and `m_IsRemoved` stays false. `m_Step` becomes 4. Every later index is 4 or higher, so case 3 is never reached and the completion check never fires.

How likely is this from Update alone? Each stage is one second long with the current `m_HoverTotalTime` of 3. Unity's maximum delta time probably keeps a single frame well under that, so rubbing normally advances one step per frame at most. But the method is public, and the step count is hard-coded in three places that have to agree. The one-step-at-a-time assumption is a trap either way. Nothing in the method itself guarantees it.

I also want Update to stop asking for steps beyond removal. So the computed step is capped with `Mathf.Min(..., k_StageCount)`. Even a long hitch that pushes `m_HoverTime` from 2.8 to 4.2 then yields 3 rather than 4, and the cream is removed.

The approach is to stop encoding transitions and describe states instead. A small `ShowStage(stage)` helper loops over all stages and activates only the requested one: `SetActive(i == stage)`. It then points `m_CurrentRanderer` at that stage's SpriteRenderer. Because every stage is set explicitly, the previous step no longer matters. Any jump, forward or backward, leaves exactly one sprite visible.

The removal branch moves into `RemoveCream()`. It hides every stage in the same loop, then plays the particle and sound and calls `Tool5CheckComplete`. It sets `m_IsRemoved` and clears `m_PressOnMe` exactly as case 3 does today, and stops the rubbing loop.

I considered keeping the switch and patching each case to hide all three stages. That keeps the duplication that caused the problem, and it still leaves the "past the end" case uncovered. A `default:` branch could handle that, but it would need to copy the removal code again.

`SetCreamStep` now clamps first: `step = Mathf.Clamp(step, 0, k_StageCount)`. Anything at or above the stage count becomes the removal step, and anything negative becomes stage 0. The equality check with `m_Step` runs after clamping. That way a repeated out-of-range negative call, say -2 after 0, is recognised as the current stage instead of being processed again. The `m_IsRemoved` early return stays and runs first, so removal feedback can never play twice.

The initial `m_Step = -1` still serves its purpose: `SetCreamStep(0)` from Start clamps to 0, differs from -1, and shows Step1. The field's comment stays true.

To keep the count in one place I introduce `const int k_StageCount = 3`. Start uses it to size `m_StepT` and to find `"Step" + (i + 1)` in a loop, hiding each stage as it is found. The child names Step1, Step2 and Step3 are the same strings as before. Update divides by `m_HoverTotalTime/k_StageCount`, which is the same third as today, so stage timing does not change.

One side effect in `RemoveCream`: I set `m_CurrentRanderer` to null. Update continues to the alpha block in the same frame in which removal happens. When `m_HoverTime` exceeds the total, that block would write a negative alpha into the now-hidden Step3 renderer. With the field cleared, the block is skipped. Nothing visible changes, since the stage is inactive anyway.

Some examples. Today, step 0 then step 2 leaves Step1 and Step3 both active. With the change, only Step3 is active and it is the one being faded. Today, step 2 then step 4 leaves Step3 active at a negative alpha, `m_IsRemoved` false and no completion. With the change, step 4 clamps to 3: all stages are hidden, the particle and sound play once, `Tool5CheckComplete` runs, and later calls return at the `m_IsRemoved` guard. In normal play the sequence 0, 1, 2, 3 gives the same visible result as before at each step.

The comments need mending. The note above the old switch claims steps must advance one at a time, and that will no longer be true. I replace it with a description of the clamping. The Update comment about timing stays correct, so I only extend it to explain the cap.

Tests should pin down the following: direct jumps 0→2 and 2→0 leave exactly one active stage; any step of 3 or more removes the cream and calls the completion check exactly once, even when repeated; and a negative step shows Step1. A rubbing run with normal frame times should still reach each stage at one, two and three seconds.

@@ -9,6 +9,11 @@
     Collider2D m_Collider;
 
     float m_HoverTotalTime = 3;
+
+    /// <summary>
+    /// Number of visible stages (Step1..Step3). Reaching this step index removes the cream.
+    /// </summary>
+    const int k_StageCount = 3;
 
     Vector3 m_LastPoint;
     bool m_PressOnMe;
@@ -29,14 +34,12 @@
     void Start () {
         m_Collider = GetComponent<Collider2D>();
 
-        m_StepT = new Transform[3];
-        m_StepT[0] = transform.Find("Step1");
-        m_StepT[1] = transform.Find("Step2");
-        m_StepT[2] = transform.Find("Step3");
-
-        m_StepT[0].gameObject.SetActive(false);
-        m_StepT[1].gameObject.SetActive(false);
-        m_StepT[2].gameObject.SetActive(false);
+        m_StepT = new Transform[k_StageCount];
+        for (int i = 0; i < k_StageCount; i++)
+        {
+            m_StepT[i] = transform.Find("Step" + (i + 1));
+            m_StepT[i].gameObject.SetActive(false);
+        }
         SetCreamStep(0);
     }
     
@@ -78,7 +81,9 @@
 
                     // Each stage lasts a third of m_HoverTotalTime. With 3 seconds, 1.5 s of
                     // rubbing gives step 1 and 3 s gives step 3, which removes the cream.
-                    int step = (int)(m_HoverTime / (m_HoverTotalTime/3));
+                    // A long frame can push the time past the end (e.g. 4.2 s would give 4), so the
+                    // step is capped at the removal step instead of landing beyond it.
+                    int step = Mathf.Min((int)(m_HoverTime / (m_HoverTotalTime/k_StageCount)), k_StageCount);
 
                     AudioManager.Instance.PlayMusic("Level_Spa/facemask_use");
                     SetCreamStep(step);
@@ -100,43 +105,49 @@
 
     public void SetCreamStep(int step)
     {
-        if (m_Step == step|| m_IsRemoved)
+        if (m_IsRemoved)
             return;
 
-        // Steps are expected to advance one at a time. Case 2 hides only Step2 and relies on Step1
-        // being hidden already.
-        switch(step)
-        {
-            case 0:
-                m_StepT[0].gameObject.SetActive(true);
-                m_StepT[1].gameObject.SetActive(false);
-                m_CurrentRanderer = m_StepT[0].GetComponent<SpriteRenderer>();
-                break;
-            case 1:
-                m_StepT[0].gameObject.SetActive(false);
-                m_StepT[1].gameObject.SetActive(true);
-                m_CurrentRanderer = m_StepT[1].GetComponent<SpriteRenderer>();
-                break;
-            case 2:
-                m_StepT[1].gameObject.SetActive(false);
-                m_StepT[2].gameObject.SetActive(true);
-                m_CurrentRanderer = m_StepT[2].GetComponent<SpriteRenderer>();
-                break;
-            case 3:
-                m_StepT[0].gameObject.SetActive(false);
-                m_StepT[1].gameObject.SetActive(false);
-                m_StepT[2].gameObject.SetActive(false);
-                FacialCarePageManager.Instance.quanpingsmallParticle.transform.position = transform.position;
-                FacialCarePageManager.Instance.quanpingsmallParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f);
-                FacialCarePageManager.Instance.viewController.Tool5CheckComplete();
-                m_IsRemoved = true;
-                m_PressOnMe = false;
-                AudioManager.Instance.StopMusicByPath("Level_Spa/facemask_use");
-                break;
-        }
+        // Steps may skip ahead or go back, so each stage is set explicitly rather than relying on
+        // the previous one. Any step at or beyond k_StageCount removes the cream; a negative step
+        // shows the first stage.
+        step = Mathf.Clamp(step, 0, k_StageCount);
+        if (m_Step == step)
+            return;
+
+        if (step >= k_StageCount)
+            RemoveCream();
+        else
+            ShowStage(step);
 
         m_Step = step;
     }
 
+    /// <summary>
+    /// Shows only the given stage and hides all others, so a skipped stage never stays on screen.
+    /// </summary>
+    void ShowStage(int stage)
+    {
+        for (int i = 0; i < k_StageCount; i++)
+            m_StepT[i].gameObject.SetActive(i == stage);
+        m_CurrentRanderer = m_StepT[stage].GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Hides every stage, plays the removal feedback and reports the cream as done.
+    /// </summary>
+    void RemoveCream()
+    {
+        for (int i = 0; i < k_StageCount; i++)
+            m_StepT[i].gameObject.SetActive(false);
+        m_CurrentRanderer = null;
+        FacialCarePageManager.Instance.quanpingsmallParticle.transform.position = transform.position;
+        FacialCarePageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f);
+        FacialCarePageManager.Instance.viewController.Tool5CheckComplete();
+        m_IsRemoved = true;
+        m_PressOnMe = false;
+        AudioManager.Instance.StopMusicByPath("Level_Spa/facemask_use");
+    }
+
 }
